With the program set to Russian, the filter conditions still appear in English. A Russian-speaking user choosing a condition sees "Is between", "Does not contain" or even "IsBlank", and the prompts for a missing start or end date and the messages about filter types are in English too. Armenian users already get all of this in their own language.

Please provide Russian wording for the filter conditions, the tree node caption beside them, the date range prompts and the filter type messages. Armenian and English texts must stay exactly as they are, and messages that include a parameter name must still include it.

Each of these properties already has three branches: Armenian if `IsArmenian` is set, then a second text if `IsRussian` is set, then English. For the filter texts the second branch exists but repeats the English string. So the language selection works, and what is missing is the Russian wording itself. `IsEqual` shows it plainly: the Armenian branch has its own text, while the Russian and English branches both say "Is equal".

The gap matters most for the condition captions, because a user has to read them to pick the right one. "Is less than" against "Is less than or equal to", or "Is like" against "Contains", are distinctions a user should not have to make in a foreign language. `Blank` is the worst of them, since its Russian branch returns "IsBlank", which reads like an identifier and not a caption. The date prompts have the same problem at the moment when a user has left one bound of a range empty and needs to know which.

The simplest remedy is to put Russian text in the branch that is already there. I could instead drop the Russian test from these properties and admit that they fall back to English, but that would only make the gap official. A separate lookup for filter captions would be a second way of choosing a language next to one that works. Keeping the property names and the conditional order means every reader of these properties compiles as before and picks up the new wording on its next read.

I want the wording to form pairs, because users see a condition and its negation in the same list. `Contains` becomes "Содержит" and `DoesNotContain` becomes "Не содержит"; `Between` and `NotBetween` become "Входит в диапазон" and "Не входит в диапазон"; `StartsWith` and `NotStartsWith` become "Начинается с" and "Не начинается с". The comparison captions use the neuter short forms, such as "Равно" and "Больше или равно", so they do not have to agree with the gender of whatever field name stands next to them. `AnyOf` and `NoneOf` follow the Armenian sense, one of the given values or none of them.

Two concrete reads make the effect clear. With only `IsRussian` true, `Blank` gives "IsBlank" today and gives "Пусто" afterwards, while `GreaterOrEqual` goes from "Is greater than or equal to" to "Больше или равно". With both flags false the same two reads still give "IsBlank" and "Is greater than or equal to". With `IsArmenian` true the first test wins, whatever `IsRussian` says, so the Armenian text is returned as now.

`MultiFilterIsRequiredConflictError` needs more care, because it is a template. Formatted with "Start" under Russian, it now yields "Cannot set IsRequired to true for the parameter 'Start' because its FilterTyp includes IsBlank or IsNotBlank". The Russian text keeps exactly one `{0}` inside single quotes, so the same call yields "Невозможно присвоить true полю IsRequired параметра 'Start', так как допустимые типы фильтра содержат IsBlank или IsNotBlank". The words `true`, `IsRequired`, `IsBlank` and `IsNotBlank` stay in Latin letters because they name things in code, and translating them would make the message harder to act on. The English text has the odd spelling "FilterTyp", which I leave alone, since the English output is meant to stay as it is.

The message about `IsTree` and `IsMultiSelectTree` likewise keeps those names. I also keep the escaped double quotes in its Russian text, although Russian typography would allow the angled marks, because the comment above it says that only the Armenian text uses «» and the other two use escaped quotes. That comment then remains true without being touched.

The comment on `Blank` does become false, since it says that the English and Russian branches both return "IsBlank". It has to speak of English alone. The comment over the operator captions should also say that the three languages each have their own wording, so the captions are suited to display and not to use as stored keys. That is the one real risk here: code that compares a caption with an English literal, or saves the caption itself, would behave differently under Russian. Such code would already fail under Armenian, so it is probably absent, but a search for these property names still has to confirm it.

Caption width is a smaller concern. "Ни одно из указанных значений" is much longer than "Is none of", though the Armenian caption for the same condition is also a full phrase, so the controls probably have room. "Больше или равно", on the other hand, is shorter than its English counterpart. A quick look at the filter list in Russian would settle it.

A test should read each of these properties under Russian and require that the result differs from the English one, which catches any caption left behind. It should also pin the English and Armenian texts of a few captions, including "IsBlank", and format the conflict message with a parameter name in all three languages to check that the name appears. Because the language is shared static state, the test must put it back when it finishes.

@@ -157,7 +157,7 @@
 	/// <summary>
 	/// Message text for the case where no filter type has been set; no placeholders.
 	/// </summary>
-	public static string AbsenceOfMultiFilterType => LanguageService.IsArmenian ? "Ֆիլտրի տիպը սահմանված չէ" : LanguageService.IsRussian ? "Filter's type is undefined" : "Filter's type is undefined";
+	public static string AbsenceOfMultiFilterType => LanguageService.IsArmenian ? "Ֆիլտրի տիպը սահմանված չէ" : LanguageService.IsRussian ? "Тип фильтра не определен" : "Filter's type is undefined";
 
 	/// <summary>
 	/// In C# source '\\' is an escaped backslash, so the resulting message contains a single
@@ -169,78 +169,80 @@
 
 	/// <summary>
 	/// The filter operator captions start here and run through StartsWith, with validation messages
-	/// such as EndDateMissingMessage mixed in; the operator captions take no arguments.
-	/// </summary>
-	public static string AnyOf => LanguageService.IsArmenian ? "Նշված արժեքներից մեկը" : LanguageService.IsRussian ? "Is any of" : "Is any of";
-
-	public static string Between => LanguageService.IsArmenian ? "Պատկանում է միջակայքին" : LanguageService.IsRussian ? "Is between" : "Is between";
-
-	/// <summary>
-	/// The English and Russian branches return the single word "IsBlank", while NotBlank below uses
-	/// spaced words; callers comparing captions as text must match each exact spelling.
-	/// </summary>
-	public static string Blank => LanguageService.IsArmenian ? "Դատարկ" : LanguageService.IsRussian ? "IsBlank" : "IsBlank";
-
-	public static string Contains => LanguageService.IsArmenian ? "Պարունակում է" : LanguageService.IsRussian ? "Contains" : "Contains";
-
-	public static string DoesNotContain => LanguageService.IsArmenian ? "Չի պարունակում" : LanguageService.IsRussian ? "Does not contain" : "Does not contain";
+	/// such as EndDateMissingMessage mixed in; the operator captions take no arguments. All three
+	/// languages have their own wording, so the captions suit display but not stored keys.
+	/// </summary>
+	public static string AnyOf => LanguageService.IsArmenian ? "Նշված արժեքներից մեկը" : LanguageService.IsRussian ? "Одно из указанных значений" : "Is any of";
+
+	public static string Between => LanguageService.IsArmenian ? "Պատկանում է միջակայքին" : LanguageService.IsRussian ? "Входит в диапазон" : "Is between";
+
+	/// <summary>
+	/// The English branch returns the single word "IsBlank", while the English text of NotBlank
+	/// below uses spaced words; callers comparing captions as text must match each exact spelling
+	/// in the current language.
+	/// </summary>
+	public static string Blank => LanguageService.IsArmenian ? "Դատարկ" : LanguageService.IsRussian ? "Пусто" : "IsBlank";
+
+	public static string Contains => LanguageService.IsArmenian ? "Պարունակում է" : LanguageService.IsRussian ? "Содержит" : "Contains";
+
+	public static string DoesNotContain => LanguageService.IsArmenian ? "Չի պարունակում" : LanguageService.IsRussian ? "Не содержит" : "Does not contain";
 
 	/// <summary>
 	/// Pairs with StartDateMissingMessage further down; each names the one missing bound of a date
 	/// range.
 	/// </summary>
-	public static string EndDateMissingMessage => LanguageService.IsArmenian ? "Նշեք ավարտի ամսաթիվը՝ ժամկետների միջակայքը լրացնելու համար" : LanguageService.IsRussian ? "Specify the end date to complete the date range." : "Specify the end date to complete the date range.";
-
-	public static string EndsWith => LanguageService.IsArmenian ? "Վերջավորություն է" : LanguageService.IsRussian ? "Ends with" : "Ends with";
-
-	public static string Greater => LanguageService.IsArmenian ? "Մեծ է" : LanguageService.IsRussian ? "Is greater than" : "Is greater than";
-
-	public static string GreaterOrEqual => LanguageService.IsArmenian ? "Մեծ կամ հավասար է" : LanguageService.IsRussian ? "Is greater than or equal to" : "Is greater than or equal to";
-
-	public static string IsEqual => LanguageService.IsArmenian ? "Հավասար է" : LanguageService.IsRussian ? "Is equal" : "Is equal";
-
-	public static string Less => LanguageService.IsArmenian ? "Փոքր է" : LanguageService.IsRussian ? "Is less than" : "Is less than";
-
-	public static string LessOrEqual => LanguageService.IsArmenian ? "Փոքր կամ հավասար է" : LanguageService.IsRussian ? "Is less than or equal to" : "Is less than or equal to";
-
-	public static string Like => LanguageService.IsArmenian ? "Նման է" : LanguageService.IsRussian ? "Is like" : "Is like";
+	public static string EndDateMissingMessage => LanguageService.IsArmenian ? "Նշեք ավարտի ամսաթիվը՝ ժամկետների միջակայքը լրացնելու համար" : LanguageService.IsRussian ? "Укажите дату окончания, чтобы заполнить диапазон дат." : "Specify the end date to complete the date range.";
+
+	public static string EndsWith => LanguageService.IsArmenian ? "Վերջավորություն է" : LanguageService.IsRussian ? "Заканчивается на" : "Ends with";
+
+	public static string Greater => LanguageService.IsArmenian ? "Մեծ է" : LanguageService.IsRussian ? "Больше" : "Is greater than";
+
+	public static string GreaterOrEqual => LanguageService.IsArmenian ? "Մեծ կամ հավասար է" : LanguageService.IsRussian ? "Больше или равно" : "Is greater than or equal to";
+
+	public static string IsEqual => LanguageService.IsArmenian ? "Հավասար է" : LanguageService.IsRussian ? "Равно" : "Is equal";
+
+	public static string Less => LanguageService.IsArmenian ? "Փոքր է" : LanguageService.IsRussian ? "Меньше" : "Is less than";
+
+	public static string LessOrEqual => LanguageService.IsArmenian ? "Փոքր կամ հավասար է" : LanguageService.IsRussian ? "Меньше или равно" : "Is less than or equal to";
+
+	public static string Like => LanguageService.IsArmenian ? "Նման է" : LanguageService.IsRussian ? "Похоже на" : "Is like";
 
 	/// <summary>
 	/// One placeholder, {0}, receives the parameter name; IsRequired, IsBlank and IsNotBlank appear
 	/// as literal words and are not placeholders.
 	/// </summary>
-	public static string MultiFilterIsRequiredConflictError => LanguageService.IsArmenian ? "'{0}' պարամետրի IsRequired դաշտին հնարավոր չէ վերագրել true, քանի որ թույլատրելի ֆիլտրի տիպերը պարունակում են IsBlank կամ IsNotBlank" : LanguageService.IsRussian ? "Cannot set IsRequired to true for the parameter '{0}' because its FilterTyp includes IsBlank or IsNotBlank" : "Cannot set IsRequired to true for the parameter '{0}' because its FilterTyp includes IsBlank or IsNotBlank";
+	public static string MultiFilterIsRequiredConflictError => LanguageService.IsArmenian ? "'{0}' պարամետրի IsRequired դաշտին հնարավոր չէ վերագրել true, քանի որ թույլատրելի ֆիլտրի տիպերը պարունակում են IsBlank կամ IsNotBlank" : LanguageService.IsRussian ? "Невозможно присвоить true полю IsRequired параметра '{0}', так как допустимые типы фильтра содержат IsBlank или IsNotBlank" : "Cannot set IsRequired to true for the parameter '{0}' because its FilterTyp includes IsBlank or IsNotBlank";
 
 	/// <summary>
 	/// The «» marks in the Armenian text and the escaped \" marks in the other two are literal
 	/// quote characters, not format syntax.
 	/// </summary>
-	public static string MultiSelectAndTreeTypesIncompatible => LanguageService.IsArmenian ? "Հնարավոր չէ օգտագործել ֆիլտրի «IsTree» և «IsMultiSelectTree» տիպերը միաժամանակ։" : LanguageService.IsRussian ? "It isn't possible to use \"IsTree\" and \"IsMultiSelectTree\" filter types together․" : "It isn't possible to use \"IsTree\" and \"IsMultiSelectTree\" filter types together․";
-
-	public static string NoneOf => LanguageService.IsArmenian ? "Նշված արժեքներից ոչ մեկը" : LanguageService.IsRussian ? "Is none of" : "Is none of";
-
-	public static string NotBetween => LanguageService.IsArmenian ? "Չի պատկանում միջակայքին" : LanguageService.IsRussian ? "Is not between" : "Is not between";
-
-	public static string NotBlank => LanguageService.IsArmenian ? "Ոչ դատարկ" : LanguageService.IsRussian ? "Is not blank" : "Is not blank";
-
-	public static string NotEndsWith => LanguageService.IsArmenian ? "Վերջավորություն չէ" : LanguageService.IsRussian ? "Does not ends with" : "Does not ends with";
-
-	public static string NotEqual => LanguageService.IsArmenian ? "Հավասար չէ" : LanguageService.IsRussian ? "Is not equal" : "Is not equal";
-
-	public static string NotLike => LanguageService.IsArmenian ? "Նման չէ" : LanguageService.IsRussian ? "Is not like" : "Is not like";
-
-	public static string NotStartsWith => LanguageService.IsArmenian ? "Նախդիր չէ" : LanguageService.IsRussian ? "Does not starts with" : "Does not starts with";
-
-	public static string StartDateMissingMessage => LanguageService.IsArmenian ? "Նշեք սկզբի ամսաթիվը՝ ժամկետների միջակայքը լրացնելու համար" : LanguageService.IsRussian ? "Specify the start date to complete the date range." : "Specify the start date to complete the date range.";
-
-	public static string StartsWith => LanguageService.IsArmenian ? "Նախդիր է" : LanguageService.IsRussian ? "Starts with" : "Starts with";
-
-	public static string TreeViewFlat => LanguageService.IsArmenian ? "Ծառի հանգույց" : LanguageService.IsRussian ? "Node of tree" : "Node of tree";
+	public static string MultiSelectAndTreeTypesIncompatible => LanguageService.IsArmenian ? "Հնարավոր չէ օգտագործել ֆիլտրի «IsTree» և «IsMultiSelectTree» տիպերը միաժամանակ։" : LanguageService.IsRussian ? "Невозможно одновременно использовать типы фильтра \"IsTree\" и \"IsMultiSelectTree\"." : "It isn't possible to use \"IsTree\" and \"IsMultiSelectTree\" filter types together․";
+
+	public static string NoneOf => LanguageService.IsArmenian ? "Նշված արժեքներից ոչ մեկը" : LanguageService.IsRussian ? "Ни одно из указанных значений" : "Is none of";
+
+	public static string NotBetween => LanguageService.IsArmenian ? "Չի պատկանում միջակայքին" : LanguageService.IsRussian ? "Не входит в диапазон" : "Is not between";
+
+	public static string NotBlank => LanguageService.IsArmenian ? "Ոչ դատարկ" : LanguageService.IsRussian ? "Не пусто" : "Is not blank";
+
+	public static string NotEndsWith => LanguageService.IsArmenian ? "Վերջավորություն չէ" : LanguageService.IsRussian ? "Не заканчивается на" : "Does not ends with";
+
+	public static string NotEqual => LanguageService.IsArmenian ? "Հավասար չէ" : LanguageService.IsRussian ? "Не равно" : "Is not equal";
+
+	public static string NotLike => LanguageService.IsArmenian ? "Նման չէ" : LanguageService.IsRussian ? "Не похоже на" : "Is not like";
+
+	public static string NotStartsWith => LanguageService.IsArmenian ? "Նախդիր չէ" : LanguageService.IsRussian ? "Не начинается с" : "Does not starts with";
+
+	public static string StartDateMissingMessage => LanguageService.IsArmenian ? "Նշեք սկզբի ամսաթիվը՝ ժամկետների միջակայքը լրացնելու համար" : LanguageService.IsRussian ? "Укажите дату начала, чтобы заполнить диапазон дат." : "Specify the start date to complete the date range.";
+
+	public static string StartsWith => LanguageService.IsArmenian ? "Նախդիր է" : LanguageService.IsRussian ? "Начинается с" : "Starts with";
+
+	public static string TreeViewFlat => LanguageService.IsArmenian ? "Ծառի հանգույց" : LanguageService.IsRussian ? "Узел дерева" : "Node of tree";
 
 	/// <summary>
 	/// Generic message with no placeholders, so it cannot say which filter types were rejected.
 	/// </summary>
-	public static string UnsupportedFilterTypesMessage => LanguageService.IsArmenian ? "Մեկ կամ մի քանի նշված ֆիլտրերի տեսակներ չեն աջակցվում:" : LanguageService.IsRussian ? "One or more specified filter types are not supported." : "One or more specified filter types are not supported.";
+	public static string UnsupportedFilterTypesMessage => LanguageService.IsArmenian ? "Մեկ կամ մի քանի նշված ֆիլտրերի տեսակներ չեն աջակցվում:" : LanguageService.IsRussian ? "Один или несколько указанных типов фильтров не поддерживаются." : "One or more specified filter types are not supported.";
 
 	/// <summary>
 	/// Three placeholders in caller order value, parameter, data source. Positional indices let the
